The CAR backup builds its whole message in one buffer of fixed size. Once the CAR records together need more room than that, encoding fails partway and the backup is skipped, with nothing to say so. From then on the newest backup file grows steadily more out of date, just when there is the most to lose.

A backup should still be written when the records outgrow the initial size, up to a sensible fixed ceiling. Past the ceiling, or if a record cannot be encoded at all, the existing backup files must stay untouched as today. Backups that already fit must come out unchanged.

The message for the CAR backup is set up once, with BUFF_SIZE, which is 65536, as its size. Records are then encoded into it one after another through do_backup_car, and the first negative result ends the loop. After the mutex is released, the shift and the write happen only if ret is not negative. That guard is right in itself, because a half-filled message must never push good files out of the rotation. The trouble is that running out of room ends in the same place as any other failure: no file, no second try, and no sign of it to the caller, since backup_info returns void.

The amount of data grows with the number of CAR records, while the room for it does not. So this is not a passing failure. Once the records stop fitting, every later call fails the same way until some of them go away. I infer that the encoder reports a full buffer with a negative value; the code here treats negative as failure, but the meaning of individual codes still has to be checked in the encoder.

Simply raising BUFF_SIZE would be the smallest step, but it only moves the cliff and makes every small backup pay for the large size. The field is also public, so something else may size a buffer by it, and I would rather leave its value alone. Computing the needed size beforehand would require knowing how each record is encoded, which belongs to class_CAR_lib. Trying again with a bigger buffer needs no such knowledge and keeps the common case exactly as cheap as it is.

To try again, the building has to be separable from the locking and the writing. I put setup, timestamp and record loop into build_backup_msg, which takes the message and a buffer size and returns the encoder's result. backup_info keeps its signature, so the call in class_backup.cs still compiles. It takes the mutex, builds once with BUFF_SIZE, and while the result is negative it frees the message, starts a fresh one, doubles the size and builds again. The free before each retry matters, since otherwise every failed attempt would probably leak its buffer.

The ceiling is MAX_BUFF_SIZE, 4194304, which is 64 times the starting size. Doubling reaches it in six steps, so there are at most seven attempts. Without a ceiling, a record that can never be encoded would keep the loop running and the buffer growing. With it, such a record costs six pointless rebuilds and then ends as it does now: ret is negative, nothing is shifted or written, and the last message is freed. I accept that cost because I have no reliable way to tell a full buffer from another failure.

Take 200 records that encode to 400 bytes each, about 80000 bytes. Today the first 163 take 65200 bytes, the 164th does not fit in 65536, ret goes negative, and no file is written. With the new code the first attempt fails at the same record, the second runs with 131072 and holds all 200, and the backup is shifted and written. Now take 10 such records, about 4000 bytes. Both versions succeed at the first attempt with 65536, the retry loop is never entered, and the message is put together in the same way.

All attempts run under one hold of the mutex. Releasing it between tries would let records change, which could make the larger size wrong again and would gain little. The hold does get longer for a large set, but since the sizes double, the failed attempts together handle less data than one pass at the final size. I considered remembering the last size that worked so that later calls start there, but that is extra state for a modest saving. The timestamp is taken inside the builder, so a saved message carries the time of the attempt that succeeded.

The point I would check before relying on this is the reading side. The layout of the message does not change, but a file can now be larger than 65536 bytes. If the restore code, or write_backup_file itself, works with a fixed buffer of the old size, it has to cope with larger files too; otherwise a large backup would be written and rotated in but could not be read back. Files that fit before are not affected by this question.

A test should pin four things. A small set is built in a single attempt and written. A set that needs more than 65536 bytes produces a file holding every record. A set that cannot be encoded even at 4194304 leaves the existing files unshifted and the mutex released. Finally, setups and frees of the message should balance in each of these cases, including the one that goes through all seven attempts.

@@ -1,8 +1,9 @@
 /*
  * Saves every CAR record in EngAPI.M_CAR to a backup file. Under class_CAR's mutex, backup_info
  * builds one HSMS message: a 2-item list holding a timestamp string and a list of the encoded
- * records. After releasing the mutex, it shifts the older backup files and writes the message as
- * file index 0. It frees the message at the end in every case.
+ * records. If encoding fails, it builds the message again in a larger buffer, up to MAX_BUFF_SIZE.
+ * After releasing the mutex, it shifts the older backup files and writes the message as file
+ * index 0. It frees the message at the end in every case.
  */
 using System;
 
@@ -11,19 +12,22 @@
 {
     class class_backup_CAR
     {
+        // Size of the message buffer for the first attempt.
         public static int BUFF_SIZE = 65536;
 
-        public static void backup_info()
+        // The buffer is never enlarged beyond this size (64 times BUFF_SIZE).
+        private static int MAX_BUFF_SIZE = 4194304;
+
+        // Sets up smsg with a buffer of buff_size bytes and encodes the timestamp and all records.
+        // Returns a negative value when a record could not be encoded. The caller must hold
+        // class_CAR's mutex, and must free smsg whatever the result is.
+        private static int build_backup_msg(ref DSHMSG smsg, int buff_size)
         {
-            DSHMSG smsg = new DSHMSG();
-
             int id_count;
             int ret = 0;
 
 
-            class_CAR.get_mutex();
-
-            HSMS_LIB.setup_DSHMSG(ref smsg, class_backup.S_CAR, class_backup.F_CAR, 0, BUFF_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, class_backup.S_CAR, class_backup.F_CAR, 0, buff_size);
 
 
             DateTime currentTime = DateTime.Now;
@@ -47,17 +51,45 @@
                 TCAR_INFO info = EngAPI.M_CAR.get_TCAR_INFO(carid);
 
 
+                // The message is incomplete after a failure; the caller may retry with more room.
                 ret = do_backup_car(ref smsg, info);
                 if (ret < 0)
-                    break;
+                    return ret;
 
                 id_count--;
             }
 
+            return ret;
+        }
+
+        public static void backup_info()
+        {
+            DSHMSG smsg = new DSHMSG();
+
+            int buff_size = BUFF_SIZE;
+            int ret;
+
+
+            // The mutex is held over all attempts, so that the records cannot change in between.
+            class_CAR.get_mutex();
+
+            ret = build_backup_msg(ref smsg, buff_size);
+
+            // A failure is taken as a full buffer: drop the partial message and build it again
+            // with twice the room, until it fits or the limit is reached.
+            while (ret < 0 && buff_size < MAX_BUFF_SIZE)
+            {
+                HSMS_LIB.free_DSHMSG(ref smsg);
+                smsg = new DSHMSG();
+
+                buff_size = Math.Min(buff_size * 2, MAX_BUFF_SIZE);
+                ret = build_backup_msg(ref smsg, buff_size);
+            }
+
             class_CAR.rls_mutex();
 
-            // The backups are rotated and written only when every record encoded; after a failure
-            // the existing files are left as they were.
+            // The backups are rotated and written only when every record encoded; if even the
+            // largest buffer failed, the existing files are left as they were.
             if (ret >= 0)
             {
                 //첫째, 백업 파일을 shift 한다.
